The diary trigger statistics drift when a selection is empty or repeated. An empty stored field split on "," produces a blank trigger, and a missing "Whom" choice (null) inserts a fresh row on every save that is never taken off again. A trigger listed twice is counted twice. Blank or null triggers should be ignored, and each trigger should count at most once per update.

IRD walks `Diary_Items_Selected`. For each item not found in `Diary_Items_Old_Selected` it adds one to the Active row for that trigger, or inserts a row with a count of 1. Items found in both lists are removed from the old list. Whatever is left in the old list is then decremented or deleted. The method trusts both lists completely. Callers build the old lists with `Split(",")` on stored strings and wrap a single `Whom_Selected` or `Old_Whom` in a one-item list, so the lists can easily hold "" or null.

Two cases break the counts. First, a blank or null trigger is treated like a real one. If a diary with an empty `Diary_Feelings` is deleted, "".Split(",") gives [""], so IRD looks up and decrements an Active row whose trigger is "". If a save passes `Whom_Selected` as null, the query compares `Diary_Stat_Trigger=?` against null, which never matches in SQL. The else branch therefore inserts a new null-trigger row on every save, and the delete path can never find those rows again, so they pile up. Second, duplicates are mishandled. With new [A, A] and old [A], the first A removes A from the old list and the second A no longer finds it, so A gains one even though nothing changed.

I want to clean both lists before the comparison: drop null and whitespace-only entries and keep only the first occurrence of each trigger. I considered testing for blanks inside each loop, but that would not fix duplicates, and the same check would have to appear in both loops. A small private helper that returns a cleaned copy is simpler and keeps both loops as they are. I do not trim entries. The stored trigger text is matched exactly against existing rows, and trimming could make a trigger miss its own row.

The documented contract says `Diary_Items_Old_Selected` is changed in place and ends up holding only the deselected items. To honour that, I clear the caller's old list and refill it with the cleaned entries. The removal logic and the second loop then run on it unchanged. Afterwards the list holds deselected triggers that are non-blank and distinct, and the summary comment has to say so. The new list is iterated through its cleaned copy, so the caller's `Diary_Items_Selected` is not touched, as before. The caller's old list was already changed in place before, so nothing else needs to change.

Examples: with new [null] and old [], the current code inserts a null-trigger row each time, while the cleaned version does nothing. With new [A, A] and old [A], A currently gains one; afterwards it stays as it is. With new [B, C] and old [A, B], the result is unchanged: C gains one, B stays, A loses one. A test should pin down these three cases, and one more: old [""] deleting nothing.

@@ -13,13 +13,22 @@
     public class classDiary_Stat
     {
         /// <summary>
-        /// Both lists must be non-null. Diary_Items_Old_Selected is changed in place: items found
-        /// in both lists are removed from it, so afterwards it holds only the deselected items.
+        /// Both lists must be non-null. Null or blank triggers are ignored and a trigger listed
+        /// more than once counts once. Diary_Items_Old_Selected is changed in place: it is first
+        /// reduced to its distinct non-blank items, then items found in both lists are removed
+        /// from it, so afterwards it holds only the deselected items.
         /// Example: old [A, B] and new [B, C] adds one to C, leaves B as is and takes one from A.
         /// </summary>
         public static void IRD(int Try_ID, List<string> Diary_Items_Selected, List<string> Diary_Items_Old_Selected, string Diary_Stat_Type, DateTime Diary_Stat_Last_DateTime)
         {
-            foreach (string selected_item in Diary_Items_Selected)
+            // An empty stored field split on "," gives [""], and a missing Whom choice is null;
+            // neither is a real trigger. Duplicates would otherwise be counted twice.
+            List<string> selected_items = Clean_Triggers(Diary_Items_Selected);
+            List<string> old_items = Clean_Triggers(Diary_Items_Old_Selected);
+            Diary_Items_Old_Selected.Clear();
+            Diary_Items_Old_Selected.AddRange(old_items);
+
+            foreach (string selected_item in selected_items)
             {
                 if (Diary_Items_Old_Selected.Contains(selected_item) == false)
                 {
@@ -73,5 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the items of Diary_Items without null or blank entries and without repeats,
+        /// keeping the first occurrence of each trigger in its original order.
+        /// </summary>
+        private static List<string> Clean_Triggers(List<string> Diary_Items)
+        {
+            List<string> clean_items = new List<string>();
+            foreach (string diary_item in Diary_Items)
+            {
+                if (string.IsNullOrWhiteSpace(diary_item) == false && clean_items.Contains(diary_item) == false)
+                {
+                    clean_items.Add(diary_item);
+                }
+            }
+            return clean_items;
+        }
     }
 }
